Forms cannot work with the lines a user picks in a matrix. Refilling a matrix from a DataTable drops whatever was selected and always puts it back to single selection, and reading a matrix back always copies every line. A form that wants an action on a few chosen lines has to build all of that itself.

When filling, a form should be able to ask for multiple selection and for the previously selected lines to be selected again, recognised by a key column. When reading back, it should be able to ask for the selected lines only. Existing calls must behave as they do now.

The fill method starts its work by clearing the matrix, whatever table it is given, and ends by setting the selection mode to ms_Single. Between those two points nothing looks at which lines the user had marked. So a refresh costs the user the selection, and a form that wants several lines marked has to change the mode again after every fill.

The read-back method has the matching gap. Its loop runs from 1 to _iMatrixRowCount, calls GetLineData for each number and creates a new row straight away. There is no test of whether the line is selected, so the resulting table always mirrors the whole matrix. A caller interested in three lines out of two hundred gets two hundred rows and no way to tell which three were meant.

Both gaps belong to one need, which is working with the chosen lines. Solving only one half is of little use: reading selected lines is awkward if the mode only ever allows one, and multiple selection is irritating if every refresh wipes it. I therefore treat them together, as options on the two existing methods.

I add the options as trailing optional parameters. The forms I know of call the fill method either with three arguments or with false as a fourth, and call the read-back with false for a_bNumerate, so all of those calls still compile. The defaults are no multiple selection, an empty key alias and no restriction to selected lines, which lead to ms_Single, no selection work and a full copy. The assembly has to be rebuilt together with its callers, which is normal for optional parameters.

The main question is how to recognise a line after a refill. Remembering line numbers is the cheapest way, but it is wrong as soon as the new table has a row more, a row less or another order. It would then mark a payment the user never picked, which is worse than marking nothing. A key column supplied by the caller avoids that, and only the caller knows which column identifies its rows.

The keys have to be collected before Clear, because afterwards there are no lines left to ask. So the capture sits directly in front of that call. This has a pleasant consequence: if the alias does not name a user data source on the form, the lookup should throw before the matrix has been touched, and the user still sees the old contents.

For the comparison I do not want to match the matrix value against the raw DataTable cell. A numeric or date value probably comes out of a user data source in a different text form from what ToString on the cell gives. Instead I read the key the same way both times, through GetLineData and ValueEx of the same data source, once before the clear and once after the refill. That costs one more pass over the lines, but only when a key alias is given and something was actually selected.

The order at the end matters as well. I set SelectionMode first and mark lines afterwards, since changing the mode may well discard a selection, and marking several lines under ms_Single makes no sense. With multiple selection the mode becomes ms_Auto; without it the value is ms_Single exactly as today.

Take a matrix with a key column id whose three lines hold 101, 102 and 103, with line 2 selected. The table is reloaded and now holds 100, 101, 102 and 103. Today the fill clears the matrix, writes four lines and leaves none selected. With id passed as the key alias, the captured list is the single key 102, and after the fill line 3 is selected, because that is where 102 now stands. Remembering the number 2 would have marked 101.

Reading back is simpler. Take the same four lines with lines 2 and 3 selected. Today the table ends up with four rows. With the new option the loop skips lines 1 and 4 before GetLineData, so the table gets two rows, 101 and 102, in matrix order. If nothing is selected the table comes back with no rows, which a caller can check and answer with its own message.

There is one trap to document. The read-back empties the table it receives before it looks at any line. If a form passes its main table together with the selected-only option, the unselected rows are gone from that table. I considered leaving the table uncleared in that case, but then the result would depend on what was in it before. Saying plainly that the caller should hand over a separate table, for example one made with Clone, is clearer and keeps one meaning for the method.

A few edge cases need a decision. An empty key identifies nothing, so it is not collected; otherwise one selected blank line would cause every blank line to be marked. A key that no longer exists in the new data is ignored. Duplicate keys lead to every matching line being marked under multiple selection, while under single selection I stop at the first match, so the outcome does not depend on how the matrix treats a second SelectRow. The key alias must belong to a column bound in the matrix, since GetLineData has no reason to refresh any other data source.

The two selection steps go into small private methods rather than into the body of the fill, which already does a good deal. Each fetches the key data source itself and releases it in a finally block, in line with the way this class treats COM objects. The comment at the top of the read-back says that each matrix line is read, so it has to mention the option too, and the opening description of the file deserves a few words about it.

Tests need a running client or a fake matrix. They should pin that the default calls still end in ms_Single with nothing selected and still return one row per line. Beyond that I would check a reordered refill with one and with two selected keys, a selected key that has vanished, a selected line with a blank key, duplicates under both modes, and a selected-only read with none, some and all lines selected.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the banking module's business class. They pick the next free export file name from a
  * database counter, prepare text for SQL literals and XML, copy data between SAP Business One UI
- * matrices and DataTables, and attach ChooseFromLists to edit fields. Several methods build SQL by
+ * matrices and DataTables, on request keeping the line selection or reading only the selected
+ * lines, and attach ChooseFromLists to edit fields. Several methods build SQL by
  * inserting escaped values into templates, read the first value or table back, and share inherited
  * state such as the error-message field, the add-on object and the form name. A small separate
  * class reports whether the Ctrl key is held.
@@ -296,7 +297,11 @@
         /// <param name="callaza_a_sboMatrix"></param>
         /// <param name="callaza_a_dtData"></param>
         /// <remarks></remarks>
-        public void CALLAZA_m_FillMatrixFromDataTable(SAPbouiCOM.Form callaza_a_sboForm, ref SAPbouiCOM.Matrix callaza_a_sboMatrix, ref DataTable callaza_a_dtData, bool a_bNumerate = false)
+        /// <param name="a_bMultiSelect">True lets the user select several lines, false only one</param>
+        /// <param name="a_sKeyAlias">Alias of a bound matrix column that identifies a line. Lines
+        /// selected before the fill are selected again when their key is still present. Empty means
+        /// that the selection is not kept.</param>
+        public void CALLAZA_m_FillMatrixFromDataTable(SAPbouiCOM.Form callaza_a_sboForm, ref SAPbouiCOM.Matrix callaza_a_sboMatrix, ref DataTable callaza_a_dtData, bool a_bNumerate = false, bool a_bMultiSelect = false, string a_sKeyAlias = "")
         {
             SAPbouiCOM.Columns _sboColumns = null;
             SAPbouiCOM.UserDataSources _sboUserDataSources = null;
@@ -314,6 +319,13 @@
 
                 // The matrix is always cleared. With a null or empty table it stays empty, and
                 // only the selection mode is set.
+                // The keys of the selected lines are read first, because Clear removes the lines
+                // together with their selection.
+                ArrayList _colSelectedKeys = new ArrayList();
+                if (!string.IsNullOrEmpty(a_sKeyAlias))
+                {
+                    _colSelectedKeys = m_GetSelectedKeys(callaza_a_sboForm, callaza_a_sboMatrix, a_sKeyAlias);
+                }
                 callaza_a_sboMatrix.Clear();
                 if ((callaza_a_dtData != null))
                 {
@@ -383,7 +395,14 @@
                     }
                 }
 
-                callaza_a_sboMatrix.SelectionMode = BoMatrixSelect.ms_Single;
+                callaza_a_sboMatrix.SelectionMode = a_bMultiSelect ? BoMatrixSelect.ms_Auto : BoMatrixSelect.ms_Single;
+
+                // Lines are selected only after the mode is set, so that the mode change cannot
+                // discard them.
+                if (_colSelectedKeys.Count > 0)
+                {
+                    m_SelectLinesByKey(callaza_a_sboForm, callaza_a_sboMatrix, a_sKeyAlias, _colSelectedKeys, a_bMultiSelect);
+                }
             }
             catch (Exception ex)
             {
@@ -423,11 +442,15 @@
         /// <param name="callaza_a_sboMatrix"></param>
         /// <param name="callaza_a_dtData"></param>
         /// <remarks></remarks>
-        public void CALLAZA_m_FillDataTableFromMatrix(SAPbouiCOM.Form callaza_a_sboForm, ref SAPbouiCOM.Matrix callaza_a_sboMatrix, ref DataTable callaza_a_dtData, bool a_bNumerate)
-        {
-            // The reverse of CALLAZA_m_FillMatrixFromDataTable. Each matrix line is read through
-            // the bound user data sources into a new DataRow. The table must already have its
-            // columns, because only matching aliases are copied.
+        /// <param name="a_bSelectedOnly">True copies only the lines selected in the matrix. The
+        /// table is emptied in any case, so pass a separate table (e.g. made with Clone) when the
+        /// other rows are still needed.</param>
+        public void CALLAZA_m_FillDataTableFromMatrix(SAPbouiCOM.Form callaza_a_sboForm, ref SAPbouiCOM.Matrix callaza_a_sboMatrix, ref DataTable callaza_a_dtData, bool a_bNumerate, bool a_bSelectedOnly = false)
+        {
+            // The reverse of CALLAZA_m_FillMatrixFromDataTable. Each matrix line, or each selected
+            // one with a_bSelectedOnly, is read through the bound user data sources into a new
+            // DataRow. The table must already have its columns, because only matching aliases are
+            // copied.
             SAPbouiCOM.Columns _sboColumns = null;
             SAPbouiCOM.UserDataSources _sboUserDataSources = null;
             SAPbouiCOM.UserDataSource _sboUserDataSource = null;
@@ -469,6 +492,10 @@
                     // Matrix lines run from 1 to RowCount inclusive.
                     for (int _iCounter = 1; _iCounter <= _iMatrixRowCount; _iCounter++)
                     {
+                        // Without any selected line the table stays empty.
+                        if (a_bSelectedOnly && !callaza_a_sboMatrix.IsRowSelected(_iCounter))
+                            continue;
+
                         callaza_a_sboMatrix.GetLineData(_iCounter);
                         _drNewRow = callaza_a_dtData.NewRow();
 
@@ -525,6 +552,91 @@
         }
 
         /// <summary>
+        /// Returns the distinct, non-empty key values of the lines selected in the matrix. The key
+        /// is read through the user data source with the given alias, which must be bound to a
+        /// column of the matrix.
+        /// </summary>
+        private ArrayList m_GetSelectedKeys(SAPbouiCOM.Form callaza_a_sboForm, SAPbouiCOM.Matrix callaza_a_sboMatrix, string a_sKeyAlias)
+        {
+            ArrayList _colKeys = new ArrayList();
+            SAPbouiCOM.UserDataSource _sboKeySource = null;
+
+            try
+            {
+                _sboKeySource = callaza_a_sboForm.DataSources.UserDataSources.Item(a_sKeyAlias);
+
+                int _iRowCount = callaza_a_sboMatrix.RowCount;
+                for (int _iLine = 1; _iLine <= _iRowCount; _iLine++)
+                {
+                    if (callaza_a_sboMatrix.IsRowSelected(_iLine))
+                    {
+                        callaza_a_sboMatrix.GetLineData(_iLine);
+                        string _sKey = _sboKeySource.ValueEx;
+                        // An empty key identifies no line, so it is left out.
+                        if (_sKey != "" && !_colKeys.Contains(_sKey))
+                        {
+                            _colKeys.Add(_sKey);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if ((_sboKeySource != null))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_sboKeySource);
+                    _sboKeySource = null;
+                }
+            }
+            return _colKeys;
+        }
+
+        /// <summary>
+        /// Selects the matrix lines whose key is in the list from m_GetSelectedKeys. Keys that no
+        /// line holds any more are ignored. Without multiple selection only the first matching line
+        /// is selected.
+        /// </summary>
+        private void m_SelectLinesByKey(SAPbouiCOM.Form callaza_a_sboForm, SAPbouiCOM.Matrix callaza_a_sboMatrix, string a_sKeyAlias, ArrayList a_colKeys, bool a_bMultiSelect)
+        {
+            SAPbouiCOM.UserDataSource _sboKeySource = null;
+
+            try
+            {
+                _sboKeySource = callaza_a_sboForm.DataSources.UserDataSources.Item(a_sKeyAlias);
+
+                int _iRowCount = callaza_a_sboMatrix.RowCount;
+                for (int _iLine = 1; _iLine <= _iRowCount; _iLine++)
+                {
+                    // The key is read back from the matrix in the same way as before the fill, so
+                    // both texts have the same format.
+                    callaza_a_sboMatrix.GetLineData(_iLine);
+                    if (a_colKeys.Contains(_sboKeySource.ValueEx))
+                    {
+                        callaza_a_sboMatrix.SelectRow(_iLine, true, a_bMultiSelect);
+                        if (!a_bMultiSelect)
+                            break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                if ((_sboKeySource != null))
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(_sboKeySource);
+                    _sboKeySource = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks up the ISO currency code for a key by filling "callaza_parameter1" in the select
         /// template with the escaped key. A null key becomes an empty string. Errors come back in
         /// a_sErrMsg, never as an exception. An empty result gives the localized _01 message, and
